The blur can be limited to alpha plus one color, red, green or blue, or applied to everything, but there is no way to keep exactly two colors blurred. Running the effect twice is no substitute, because the second run blurs the already blurred alpha again. Please offer the three missing pairs, red with green, red with blue and green with blue, each together with alpha, as further channel choices with readable labels. Existing choices must keep their position, meaning and results, and the new ones should treat transparent source pixels and the most-opaque-alpha option the way the single-color choices do.

The channel choice has five values today. By the comment on Amount2Options they are all channels, alpha only, and then red, green and blue, each with alpha. Between one blurred color and all three there is a gap: nobody can ask for red and green to be soft while blue stays sharp. For an effect whose whole point is choosing which channels stay blurred, that is the most obvious missing part, and it follows directly from how the options are enumerated.

A user might try to get there by applying Red and Alpha and then Green and Alpha. That does not give the same picture. Both choices keep the blurred alpha, so the second application blurs an alpha channel that the first has already softened, and edges spread further than the radius suggests. The restored colors in the second pass also come from the output of the first. The pair has to be handled in one pass over one blurred result.

The reason the pairs are missing is the shape of the pixel code. Red, green and blue each have a case of their own, and the three cases are the same rule written out three times. Where the source pixel has any opacity, the two unchosen colors are taken from it, and alpha is raised to the source alpha if Amount3 is set. Where the source is fully transparent, the two unchosen colors become 0, and alpha becomes 0 only if the chosen color is 0 as well.

I could add three more cases in the same manner, but that would make six copies of one rule differing only in which letters appear. The transparent branch is subtle enough that a slip in one copy would be hard to notice. I prefer to state the rule once and let three booleans, blurRed, blurGreen and blurBlue, say which colors stay blurred. The single colors and the pairs then run through identical lines, so they cannot drift apart.

Another route would be to replace the single choice with three checkboxes. It would be more general on paper, but it changes the settings themselves, and anything that holds a stored choice, such as a repeated effect, could then stop matching. It would also raise the question of what no box ticked means next to the alpha-only option. Extending the existing list is the smaller step for users and covers every combination that is missing.

The order of the enum matters, since the value is unboxed to int and stored as a byte that selects the case in Render. I therefore append the pairs after Amount2Option5 rather than sorting them in next to the single colors. The present options keep ordinals 0 to 4, and the pairs take 5, 6 and 7: red with green, red with blue, green with blue. All of them fit easily in the byte, so the field type can stay as it is.

The flags belong in OnSetRenderInfo, right after Amount2 is read. They depend only on the setting and not on a pixel, so working them out inside the loop would repeat the same comparisons for every position. The method already assigns the render fields, so it is the natural place. Red is kept for options 3, 6 and 7, green for 4, 6 and 8, and blue for 5, 7 and 8. Each color thus appears once alone and twice in a pair.

I leave all channels and alpha only in their own cases. Alpha only looks like the rule with no color chosen, but the shared rule would set color and alpha to 0 wherever the source is transparent, and that would probably stop the blurred transparency from spreading outward, which is what that option is for. Folding it in would change results, so the shared code becomes the default branch, reached only from the third option on, and the flags carry a comment saying so.

The transparent branch needs one generalisation. Today it tests the single chosen color. With a pair, the pixel should vanish only if both chosen colors are 0. Since the unchosen colors have just been set to 0, testing that all three colors are 0 says exactly this without consulting the flags again. For a single color the test is equivalent to the present one, because the other two are always 0 by then.

Take an opaque source pixel with red 200, green 100, blue 50 and alpha 255, and suppose the blur gives 120, 90, 70 and 255. Under the present lines Red and Alpha gives 120, 100, 50, 255, and Green and Alpha gives 200, 90, 50, 255. No choice gives 120, 90, 50, 255. Under the new lines Red, Green and Alpha gives precisely that, while the two single-color results remain the same as before.

Now take a source pixel with alpha 0 next to some content, where the blur yields red 0, green 40, blue 60 and alpha 100. Red and Alpha gives 0 in all four channels today and still does afterwards. Red, Green and Alpha gives 0, 40, 0 with alpha 100, because green is non-zero and the pixel must stay visible. Green, Blue and Alpha gives 0, 40, 60 with alpha 100. A test looking only at red would wrongly erase both of those pixels.

The most-opaque-alpha option carries over without a new decision. In the opaque branch, a source alpha of 200 against a blurred alpha of 150 gives 200 when Amount3 is set and 150 when it is not, for pairs as for single colors. In the transparent branch the source alpha is 0 and could never exceed the blurred one, so leaving the check out there, as the present cases do, loses nothing.

The dialog needs a label for each new value, following the wording of the existing ones, or the drop-down would probably show the bare enum names. The list of choices is probably built from the enum itself, in which case the new values appear without further work, and that is worth confirming when the dialog is opened. The comments that speak of ordinals 0 to 4 must move to 0 to 7, and the header should mention that the kept colors are derived along with the copied settings.

A test should pin the five existing choices first, comparing output for opaque, partly transparent and fully transparent source pixels, with Amount3 on and off. For each pair it should check that the two chosen colors equal those from All Channels and the third equals the source wherever the source has opacity. Over transparent source pixels it should cover one chosen color being 0, which keeps the blurred alpha, and both being 0, which clears it. Finally, it should confirm that the existing options still have ordinals 0 to 4.

@@ -2,9 +2,10 @@
  * Adds a configurable Paint.NET blur that runs the built-in Gaussian blur on each region and then,
  * per pixel, restores some channels from the source so that only the chosen channels stay blurred.
  * The four settings are defined in OnCreatePropertyCollection and labelled in OnCreateConfigUI.
- * OnSetRenderInfo copies them from the token into fields, so it must run before OnRender reads
- * those fields. OnRender passes each rectangle to Render, which blurs into dst, adjusts each pixel
- * against the unblurred src, and may then apply a blend mode.
+ * OnSetRenderInfo copies them from the token into fields and derives from the channel choice which
+ * colors stay blurred, so it must run before OnRender reads those fields. OnRender passes each
+ * rectangle to Render, which blurs into dst, adjusts each pixel against the unblurred src, and may
+ * then apply a blend mode.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Declaration order gives the ordinals 0 to 4 that Render switches on: all channels, alpha
-        /// only, then red, green and blue, each with alpha.
+        /// Declaration order gives the ordinals 0 to 7 that Render switches on: all channels, alpha
+        /// only, then red, green and blue, each with alpha, and last the pairs red and green, red
+        /// and blue, green and blue, each with alpha. New options go at the end, so that the
+        /// ordinals of the existing ones stay the same.
         /// </summary>
         public enum Amount2Options
         {
@@ -71,7 +74,10 @@
             Amount2Option2,
             Amount2Option3,
             Amount2Option4,
-            Amount2Option5
+            Amount2Option5,
+            Amount2Option6,
+            Amount2Option7,
+            Amount2Option8
         }
 
         /// <summary>
@@ -91,6 +97,11 @@
         private byte Amount2;
         private bool Amount3;
         private UserBlendOp Amount4 = new UserBlendOps.NormalBlendOp();
+        // Which colors stay blurred, derived from Amount2. Only the choices from the third option
+        // on use these.
+        private bool blurRed;
+        private bool blurGreen;
+        private bool blurBlue;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -117,6 +128,9 @@
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option3, "Red and Alpha");
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option4, "Green and Alpha");
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option5, "Blue and Alpha");
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option6, "Red, Green and Alpha");
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option7, "Red, Blue and Alpha");
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option8, "Green, Blue and Alpha");
             // The checkbox gets no caption, so its visible text comes from the description set
             // next.
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, string.Empty);
@@ -137,10 +151,22 @@
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
-            // The choice holds the enum value, and unboxing it to int yields its ordinal 0 to 4,
+            // The choice holds the enum value, and unboxing it to int yields its ordinal 0 to 7,
             // which fits the byte and selects the case in Render; for example, Blue and Alpha
             // gives 4.
             Amount2 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount2).Value;
+            // From the third option on, each choice names the colors that stay blurred. The first
+            // two options have their own cases in Render and do not read these flags.
+            Amount2Options channels = (Amount2Options)Amount2;
+            blurRed = channels == Amount2Options.Amount2Option3
+                || channels == Amount2Options.Amount2Option6
+                || channels == Amount2Options.Amount2Option7;
+            blurGreen = channels == Amount2Options.Amount2Option4
+                || channels == Amount2Options.Amount2Option6
+                || channels == Amount2Options.Amount2Option8;
+            blurBlue = channels == Amount2Options.Amount2Option5
+                || channels == Amount2Options.Amount2Option7
+                || channels == Amount2Options.Amount2Option8;
             Amount3 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount3).Value;
             Type blendOpType = (Type)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount4).Value;
             // A fresh blend op instance is built from the chosen type each time settings are
@@ -211,13 +237,18 @@
                                 if (sp.A > dp.A)
                                     dp.A = sp.A;
                             break;
-                        // Keeps blurred red and alpha, and restores green and blue from the source
-                        // wherever the source has any opacity.
-                        case 2: //red
+                        // One or two colors with alpha: keeps the chosen colors and alpha blurred,
+                        // and restores the other colors from the source wherever the source has
+                        // any opacity.
+                        default:
                             if (sp.A > 0)
                             {
-                                dp.G = sp.G;
-                                dp.B = sp.B;
+                                if (!blurRed)
+                                    dp.R = sp.R;
+                                if (!blurGreen)
+                                    dp.G = sp.G;
+                                if (!blurBlue)
+                                    dp.B = sp.B;
                                 if (Amount3)
                                     if (sp.A > dp.A)
                                         dp.A = sp.A;
@@ -225,48 +256,17 @@
                             else
                             {
                                 // A fully transparent source pixel has no color to restore, so
-                                // green and blue become 0, and the pixel turns fully transparent
-                                // only if blurred red is also 0; for example, sp.A 0 with dp.R 0
-                                // gives alpha 0, while dp.R 40 keeps the blurred alpha.
-                                dp.G = 0;
-                                dp.B = 0;
-                                if (dp.R == 0)
-                                    dp.A = 0;
-                            }
-                            break;
-                        // Same rule as the red case, with green as the channel kept blurred.
-                        case 3: //green
-                            if (sp.A > 0)
-                            {
-                                dp.R = sp.R;
-                                dp.B = sp.B;
-                                if (Amount3)
-                                    if (sp.A > dp.A)
-                                        dp.A = sp.A;
-                            }
-                            else
-                            {
-                                dp.R = 0;
-                                dp.B = 0;
-                                if (dp.G == 0)
-                                    dp.A = 0;
-                            }
-                            break;
-                        // Same rule as the red case, with blue as the channel kept blurred.
-                        case 4: //blue
-                            if (sp.A > 0)
-                            {
-                                dp.R = sp.R;
-                                dp.G = sp.G;
-                                if (Amount3)
-                                    if (sp.A > dp.A)
-                                        dp.A = sp.A;
-                            }
-                            else
-                            {
-                                dp.R = 0;
-                                dp.G = 0;
-                                if (dp.B == 0)
+                                // the colors not chosen become 0, and the pixel turns fully
+                                // transparent only if every chosen color is also 0; for example,
+                                // with red and green chosen, dp.R 0 and dp.G 0 give alpha 0,
+                                // while dp.R 0 and dp.G 40 keep the blurred alpha.
+                                if (!blurRed)
+                                    dp.R = 0;
+                                if (!blurGreen)
+                                    dp.G = 0;
+                                if (!blurBlue)
+                                    dp.B = 0;
+                                if (dp.R == 0 && dp.G == 0 && dp.B == 0)
                                     dp.A = 0;
                             }
                             break;
